Mission waypoint reporting in the destroyable object base class is unreliable. An object built from several colliders, such as a vehicle with damageable parts, tells GameController it entered a waypoint once per collider. It reports leaving as soon as any one of them exits, even while the rest of the object is still inside. An object that is deactivated or destroyed inside a waypoint never reports leaving, so the mission still counts it as present. The object should report entering a waypoint once and leaving it once, including when it disappears while inside.

The base class forwards mission trigger events to GameController directly. On entering a collider on `Constants.MISSION_LAYER`, `OnTriggerEnter` calls `GameController.ObjectInWaypoint(this, collider, true)`. `OnTriggerExit` makes the same call with `false` for the same layer. There is no state in between. Each physics callback becomes one report, and whatever GameController believes about an object's presence in a waypoint depends on Unity delivering a matching exit for every enter.

Two properties of the object break that assumption. The first shows in the `_colliders` list and its comment: `DestroyblePart` adds its own colliders to the owning object. Trigger messages for child colliders probably arrive at the object carrying the rigidbody, so a tank whose hull and parts overlap a waypoint gets one `OnTriggerEnter` per overlapping collider. Each one becomes a separate "entered" report. When the first part slides out, its `OnTriggerExit` becomes a "left" report while the hull is still sitting inside the waypoint.

The second is deactivation. `Init` calls `gameObject.SetActive(true)`, which implies objects are switched off when they die and switched back on to respawn. Unity does not send `OnTriggerExit` when a GameObject carrying the trigger listener is deactivated or destroyed, so an object that dies inside a waypoint leaves GameController with a stale "inside" state. Depending on how GameController counts, a mission that waits for the area to be cleared may never finish, and one that waits for an escort to arrive may still count a destroyed escort.

Take a concrete case. An object has two colliders, its own and one from a part, and both enter waypoint W. Today GameController receives (this, W, true) twice. Then one collider leaves and it receives (this, W, false) while half the object is still in W. After that, if the object is destroyed in place, nothing more arrives. With the new behaviour the first entering collider produces (this, W, true), the second produces nothing, the first exit produces nothing, and the report (this, W, false) arrives only when the last collider leaves. If the object is disabled before that, the same single false report arrives from the disable path.

I keep the overlap state in the base class as a dictionary from the mission trigger to the number of the object's own colliders currently inside it. Entering increments the count and reports only when it goes from zero to one. Exiting decrements it and reports only when it reaches zero, at which point the entry is removed. A plain `HashSet` of triggers would fix the repeated enter but not the early exit, because it cannot tell whether other colliders remain inside. Counting is the smallest state that answers both. `System.Collections.Generic` is already imported for `_colliders`, so `Dictionary` and `List` need no new import.

For deactivation and destruction I add a `protected virtual void OnDisable` that reports leaving every trigger still in the dictionary. `OnDisable` runs both when the object is deactivated and before `OnDestroy`, so one hook covers death by deactivation and removal by `Destroy`. The work sits in a separate protected method that copies the keys into a list, clears the dictionary first, and then reports. Clearing first matters: if GameController reacts to the report by deactivating something that triggers another exit on this object, the handler finds nothing left to report and does not double up. Iterating over a copy also avoids modifying the dictionary while enumerating it.

A trigger in the dictionary may itself have been destroyed by the time the object is disabled, for example a waypoint removed when its mission step completed. Unity's overloaded null check catches that, and I skip such entries instead of handing GameController a dead collider. GameController probably reads the waypoint from that collider, so passing a destroyed one could throw.

An exit for a trigger that is not in the dictionary is now ignored. Today that exit would still produce a false report. It can only happen after the disable path has already reported leaving and cleared the entry, so ignoring it avoids reporting the same departure twice. When the object is re-enabled by `Init` while overlapping a waypoint, Unity delivers fresh enter events and the counting starts again from zero, so a respawn inside a waypoint reports arrival normally. `Init` itself needs no change. Moving an active object through `localPosition` produces ordinary exit events on the next physics step, and those keep the counts consistent.

Callers see fewer calls to `GameController.ObjectInWaypoint`: one true and one false per waypoint visit instead of one per collider. They also now get a false when an object is disabled inside a waypoint. The signature and arguments of the call are unchanged, and the world border branch is untouched, so the death border still calls `Hit(1000000, transform.position, Vector3.zero)` exactly as before. The header comment describes mission triggers as "reported to GameController", and I extend it to say how.

`OnDisable` being a new virtual method has one risk. A subclass that already declares its own `OnDisable` without `override` would hide the base one. That compiles with only a warning, and the base cleanup would then never run. `MapActiveObject`, `Tree` and `TankController` still have to be checked for such a method. If one exists, it should become `override` and call `base.OnDisable()`. I make the method `protected virtual` rather than private so that this path exists.

There is also a remaining edge. If a single part collider is disabled while the object stays active, Unity probably sends no exit for it, and its count stays one too high until the object as a whole is disabled. That only delays the "left" report; it never duplicates it. The object-level disable is the case missions care about, and parts being switched off individually inside a waypoint seems rare.

A test should place an object with two colliders so both overlap one mission trigger, and assert exactly one true report. It should move one collider out and assert no report, then move the other out and assert one false report. A second test should deactivate the object while it is inside and assert a single false report. It should then reactivate the object in place and assert a single new true report. A third should destroy the trigger before deactivating the object and assert that no report is made for it.

@@ -3,6 +3,9 @@
  * colliders, Init restores that pose and reactivates the object, and damage handling is left to
  * subclasses through the abstract Hit. Touching a death world-border trigger destroys the object
  * with a very large hit, and entering or leaving a mission trigger is reported to GameController.
+ * Mission triggers are tracked per object rather than per collider: entering is reported when the
+ * first of the object's colliders overlaps the trigger, leaving when the last one exits or when
+ * the object is disabled or destroyed while still inside.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +32,12 @@
     protected List<Collider> _colliders = new List<Collider>();
     protected Vector3 _startPosition;
     protected Vector3 _startEulerAngles;
+
+    /// <summary>
+    /// Mission triggers this object currently overlaps, with the number of its own colliders
+    /// inside each one.
+    /// </summary>
+    private Dictionary<Collider, int> _missionTriggers = new Dictionary<Collider, int>();
 
     /// <summary>
     /// Subclasses replace this with their own alive flag, so an object can be dead yet still
@@ -94,15 +103,63 @@
             return;
         }
         if (collider.gameObject.layer == Constants.MISSION_LAYER) {
-            GameController.ObjectInWaypoint(this, collider, true);
+            EnterMissionTrigger(collider);
             return;
         }
     }
 
     protected virtual void OnTriggerExit(Collider collider) {
         if (collider.gameObject.layer == Constants.MISSION_LAYER) {
-            GameController.ObjectInWaypoint(this, collider, false);
+            ExitMissionTrigger(collider);
             return;
         }
     }
+
+    /// <summary>
+    /// Unity sends no trigger exit for a disabled or destroyed object, so any waypoint still
+    /// overlapped is reported as left here. Subclasses overriding this must call the base.
+    /// </summary>
+    protected virtual void OnDisable() {
+        LeaveMissionTriggers();
+    }
+
+    private void EnterMissionTrigger(Collider trigger) {
+        int count;
+        _missionTriggers.TryGetValue(trigger, out count);
+        _missionTriggers[trigger] = count + 1;
+        if (count == 0) {
+            GameController.ObjectInWaypoint(this, trigger, true);
+        }
+    }
+
+    private void ExitMissionTrigger(Collider trigger) {
+        int count;
+        if (!_missionTriggers.TryGetValue(trigger, out count)) {
+            // Already reported as left, e.g. by LeaveMissionTriggers.
+            return;
+        }
+        if (count > 1) {
+            _missionTriggers[trigger] = count - 1;
+            return;
+        }
+        _missionTriggers.Remove(trigger);
+        GameController.ObjectInWaypoint(this, trigger, false);
+    }
+
+    /// <summary>
+    /// Reports leaving every mission trigger still overlapped and forgets them. Triggers that
+    /// were destroyed in the meantime are skipped.
+    /// </summary>
+    protected void LeaveMissionTriggers() {
+        if (_missionTriggers.Count == 0) {
+            return;
+        }
+        List<Collider> triggers = new List<Collider>(_missionTriggers.Keys);
+        _missionTriggers.Clear();
+        for (int i = 0; i < triggers.Count; i++) {
+            if (triggers[i] != null) {
+                GameController.ObjectInWaypoint(this, triggers[i], false);
+            }
+        }
+    }
 }
